The scene can only be run for a fixed length of time. A test that waits for something, such as the player landing or a hit, has to write its own frame loop, compute its own bound from the frame time, and stop when the condition holds. Such hand-written loops round the frame count differently from the scene's own timed run, and afterwards nobody can tell how many frames passed. Wanted: a way to run the scene until a condition holds, within the same time bound as a timed run, with a result saying whether it held, and a count of frames run since the build.

Today the scene runs time in one way only. Run loops while the index is below Mathf.Max(1.0f, seconds / Dt - 0.001f) and calls Frame each time, so it always spends the full time. The comment beside it gives the rounding: Run(1.0) gives 50 frames, Run(0.03) gives 2, and Run(0) still gives 1. Nothing in the scene lets a caller stop earlier, and nothing records how many frames have gone by since Build.

The player tests probably show the cost. Their loop runs while i < seconds / Scene.Dt and a done condition is false. That bound has no 0.001 allowance and no minimum of one frame, so the same seconds can give a different number of frames than Run gives. Each test that waits for an event repeats this loop, and none of them can ask the scene how long the wait took.

I want a run that stops early. It should take a condition and a time limit, use the same bound as Run, and return whether the condition held. To keep the two bounds the same, I move the expression out of Run into a small static helper that returns the float limit. Both loops then compare their int index against it, exactly as Run does now. I keep the float comparison on purpose and do not turn the limit into a rounded int. That way Run's frame counts for the three examples in the comment stay the same by construction. It also needs no Mathf call other than Max, which the file already uses. The comment with the worked numbers moves with the expression, since that is where they now apply.

In the new run, the condition is checked before each frame and once after the last frame. If it already holds, no frame runs and the result is true. This differs on purpose from Run, whose Max forces at least one frame: a wait that is already over should not advance the game. If the limit runs out, the final check still catches a condition that the last frame made true, so the result does not come out false after the event has happened. The time is a limit, not an exact span, and the doc comment says so.

The frame count is a public int on the scene that Frame raises right after Engine.Frame(Dt). Every path goes through Frame, so Run, the new early-stopping run, and direct Frame calls from the program's own loop are all counted. Build makes a new Scene each time, so the count starts at zero for each build without any reset code. Multiplying it by Dt gives the time a wait took. I put it in Frame rather than in the run loops so that it cannot miss frames.

Some examples. With a condition that never holds and 0.03 seconds, the new run sees 1.499 as the limit, runs 2 frames as Run would, checks once more and returns false, and the count goes from 0 to 2. With a condition that becomes true during frame 12 of a one-second limit, the check before the thirteenth frame sees it, the call returns true, and the count reads 12 rather than the 50 that Run(1.0) would have spent. With a condition true from the start and a limit of 0, no frame runs and the count stays 0, where Run(0) would run 1.

Nothing else changes for callers. Run keeps its signature and frame counts, and Frame keeps its order: engine frame, then the physics step, then the hazard hand-off. Build, Mouse and the deploy helpers are not touched. The file's header comment lists what Frame and BuildWorld do, so I extend it to mention the early-stopping run and the counter, and I reflow the sentence about BuildWorld's order that follows.

A test should pin down the three cases above. A condition already true runs no frame and returns true. A condition that never holds runs the same number of frames as Run for that time and returns false. A condition that turns true mid-run stops at the first check after it does, with the counter showing that frame. Another test should check that the counter advances by one per Frame call and starts at zero after Build.

@@ -4,8 +4,10 @@
  * parallax layers. Build resets the engine, the random seed and the sound log before building, so
  * two builds with the same seed start alike. Frame runs one engine frame and then a HostPhysics
  * step. New contacts between any part of the player and a collider with a hazard tag go on to
- * Player.HandleCollision. BuildWorld keeps an order: the camera comes before the parallax, which
- * hangs under Camera.main, and the managers come before the player, which needs Game.
+ * Player.HandleCollision. Run goes for a fixed time; RunUntil stops as soon as a condition holds,
+ * within the same bound, and FramesRun counts the frames since the build. BuildWorld keeps an
+ * order: the camera comes before the parallax, which hangs under Camera.main, and the managers
+ * come before the player, which needs Game.
  */
 using System.Collections.Generic;
 using Spine;
@@ -34,6 +36,11 @@
 	public Dog Dog;
 	public ParallaxManager Parallax;
 	public TextMesh FpsText;
+	/// <summary>
+	/// The frames run since Build; times Dt it gives how long a run took, such as one that
+	/// RunUntil ends early.
+	/// </summary>
+	public int FramesRun;
 	/// <summary>
 	/// It keeps the set of touching pairs from one step to the next, so each scene needs its own
 	/// for the enter, stay and exit messages to be right.
@@ -70,6 +77,7 @@
 	public void Frame()
 	{
 		Engine.Frame(Dt);
+		++FramesRun;
 		HashSet<Collider2D> met = new HashSet<Collider2D>();
 		// Step returns only the pairs that met in this step, so a hazard is passed on once when a
 		// contact starts, not on every frame it lasts.
@@ -99,10 +107,34 @@
 
 	public void Run(float seconds)
 	{
+		for (int i = 0; i < FrameLimit(seconds); ++i)
+			Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, but no longer than Run would for the same seconds. done is
+	/// asked before each frame and once after the last; the result is whether it held. A
+	/// condition that holds already runs no frame.
+	/// </summary>
+	public bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < FrameLimit(seconds); ++i)
+		{
+			if (done())
+				return true;
+			Frame();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// The bound on the frame index that Run and RunUntil share.
+	/// </summary>
+	static float FrameLimit(float seconds)
+	{
 		// The 0.001 takes up float error, and the Max makes at least one frame. Run(1.0): 50 -
 		// 0.001 gives 50 frames. Run(0.03): 1.499 gives 2 frames. Run(0) gives 1 frame.
-		for (int i = 0; i < Mathf.Max(1.0f, seconds / Dt - 0.001f); ++i)
-			Frame();
+		return Mathf.Max(1.0f, seconds / Dt - 0.001f);
 	}
 
 	/// <summary>
